One Sync response is meant to stay within a single limit on items and characters shared by all its collections. Outgoing calendar, contact, notes and task changes are never counted against it, so a few large items or several such collections can push a response far past the limit. Count them, end a collection's page once the limit is spent, and let the client fetch the rest next time without losing anything. Each collection with changes should still make progress. Deletions that are not sent to the device should also stop using up its window.

The budget in HandleSyncAsync is built from MaxSyncItemsPerResponse and a configured character limit, and it is meant to cover the whole response. For calendar, contacts, notes and tasks that only half holds. After the collection element comes back, the loop charges the children of its Responses element, and the comment there says plainly that Commands content is not charged. Commands is where the actual items travel, so the heaviest part of the response is the part nobody counts.

Inside the DAV path the only brake is the window. If more items changed than windowSize allows, the list is cut with Take and the cursor is set to the last item kept. A count says nothing about size. A window of 50 contacts with embedded pictures passes exactly like 50 one-line tasks, although the two differ enormously in what goes over the wire.

The effect also spreads between collections. The itemBudget and collectionBudget values are computed from budget.ItemsLeft, but DAV items never lower that figure, so a mailbox listed after two busy calendars is offered as much room as if they had sent nothing. The charge has to happen where the items are produced, and before the next collection asks what is left.

The smallest idea would be to extend the existing loop so that it charges Commands as well as Responses. That fixes the bookkeeping for later collections but not the page itself, because by then the collection has already rendered everything and fixed its sync key. Dropping commands afterwards would mean recomputing the cursor and undoing additions to the known set. So the budget has to go into SyncDavCollectionAsync, and the page has to be built one item at a time.

I put that walk into BuildDavChangePage. It takes the ordered list of changes, adds a command, charges it, and moves the cursor to that item's sequence. Before each further command it checks the window and budget.Exhausted. When it stops early it reports MoreAvailable, and the cursor rests on the last change dealt with. The known set is updated only for items the walk reaches, so what is recorded matches what the key claims.

Take the sequences 5, 7 and 9 with a window of 2, where the item at 5 is large enough to spend the remaining characters. Today the response carries 5 and 7, with cursor 7 and MoreAvailable. With the new walk it carries only 5, with cursor 5 and MoreAvailable, and the request made from 5 picks up 7. With small items both versions send 5 and 7 and stop at 7, so ordinary paging is untouched.

I stop after the item that spends the budget, not before it. Checking beforehand would need a way to measure an element without charging it, and an item larger than the whole limit could then never be sent at all. The same concern is why the first command of a page ignores exhaustion. The collectionBudget line already guarantees a window of at least 1, and keeping that promise means the key always advances when there is something to send. The price is a bounded overshoot of about one item per collection.

Walking the list also exposes an oddity in how the window is used. Today Take counts deleted entries before the loop decides whether to send them, and on an initial sync, or when the device never held the href, nothing is sent. Picture an initial sync with window 2, deleted items at sequences 1, 2 and 3 and a live one at 4. The present code takes 1 and 2, emits no command, and answers with cursor 2 and MoreAvailable. The client has made a round trip for nothing.

In the new walk such a deletion is passed over before the limit check. It moves the cursor but uses neither window nor budget. The same example sends the item at 4 straight away and reports no MoreAvailable. It helps at the other end too: if only unsendable deletions remain once the window is full, the walk runs through them and finishes, so the client is not asked back for an empty page. The deleted href is still removed from the known set, as it is today.

The verb needs care. Without a known set, the present rule calls a change Add on an initial sync, or when the page holds exactly one item and that item sits at the new cursor. The old loop knew the page length before rendering; the walk does not. So I emit Change provisionally and, once the page is closed, rename the lone command to Add if its sequence equals the final cursor. That gives the same verb for a page cut to one by the window, and applies the same rule when the budget does the cutting. Charging happens before the rename, but the difference is only the element name.

Responses to the client's own commands are still charged, now just before the item list is read. That order matters: a request that uploads many items produces many response elements, and they should shrink the room for outgoing changes in the same collection, not only for the next one. The old loop after dispatch then has to go, or those elements would be counted twice. The isDav flag goes with it, since that loop was its only purpose.

The four DAV branches differ only in the kind they pass. Threading the budget through each would repeat the same argument four times, so I resolve the kind from the prefix once and make a single call. The prefixes and the case-insensitive comparison stay as they are, mailbox ids are still tested first, and anything unmatched still reaches the final else branch. HandleSyncAsync keeps its signature, so the command code that awaits it is unaffected.

Two things rest on code elsewhere. Charge probably lowers both the item count and the characters, and Exhausted probably becomes true when either runs out; I should confirm that. The cursor also assumes that no two items in a collection share a sequence, because a cut between equals would skip the second one. The existing window cut depends on that already, but a cut can now fall in more places, so it is worth checking in the store.

Tests should pin the budget cut with its cursor, and a follow-up request that delivers the remainder exactly once. They should cover a collection that starts with an exhausted budget and still sends one change, and a mailbox after a DAV collection seeing less room. They should cover unsendable deletions at the start and at the end of a page, and an untracked device whose single change goes out as Add. A page that fits should still end on the collection's own sequence and report no MoreAvailable, the latter being what lets RecordIssuedCursor run.

@@ -4,8 +4,8 @@
  * task ids to SyncDavCollectionAsync. One EasResponseBudget limits items and characters across all
  * collections in a single response. The DAV path first applies the client's commands, checking
  * permissions on shared calendars. It then lists items changed since the key's sequence, pages
- * them by window size and saves the per-device set of known hrefs, which decides Add, Change or
- * Delete on later syncs.
+ * them by window size and by what is left of the shared budget, and saves the per-device set of
+ * known hrefs, which decides Add, Change or Delete on later syncs.
  */
 using System.Buffers;
 using System.IO.Compression;
@@ -54,8 +54,8 @@
         {
             return new XDocument(new XElement(ns + "Sync", new XElement(ns + "Status", "4")));
         }
-        // Shared by every collection in this request: the mailbox path draws on it directly, and
-        // DAV responses are charged against it after they are built.
+        // Shared by every collection in this request: the mailbox path and the DAV path both draw
+        // on it while they build their part, so a later collection only gets what is left.
         var budget = new EasResponseBudget(
             MaxSyncItemsPerResponse,
             ConfiguredLong("ActiveSync:MaxSyncResponseBytes", MaxSyncResponseChars));
@@ -118,37 +118,23 @@
             var itemBudget = budget.Exhausted ? 0 : Math.Min(windowSize, budget.ItemsLeft);
             var collectionBudget = Math.Max(1, Math.Min(windowSize, budget.ItemsLeft));
             XElement respCol;
-            // Used only to decide whether to charge the DAV Responses below. Dispatch itself goes
-            // by the id prefix.
-            bool isDav = !isVirtualFolder && TryResolveDavKind(collectionId, out _, out _);
+            // The id prefix alone decides the DAV kind; null means the id is a mailbox or unknown.
+            DavCollectionKind? davKind =
+                collectionId.StartsWith("cal:", StringComparison.OrdinalIgnoreCase) ? DavCollectionKind.Calendar
+                : collectionId.StartsWith("card:", StringComparison.OrdinalIgnoreCase) ? DavCollectionKind.Contacts
+                : collectionId.StartsWith("notes:", StringComparison.OrdinalIgnoreCase) ? DavCollectionKind.Notes
+                : collectionId.StartsWith("tasks:", StringComparison.OrdinalIgnoreCase) ? DavCollectionKind.Tasks
+                : (DavCollectionKind?)null;
             if (collectionId.StartsWith("mbx:", StringComparison.OrdinalIgnoreCase))
             {
                 respCol = await SyncCollectionAsync(reqCol, collectionId, sinceModSeq, filterType,
                     itemBudget, getChanges, bodyPrefs, colMimeSupport, easVersion, user,
                     store, blobStore, eventBus, budget, ct);
             }
-            else if (collectionId.StartsWith("cal:", StringComparison.OrdinalIgnoreCase))
-            {
-                respCol = await SyncDavCollectionAsync(user, DavCollectionKind.Calendar, collectionId,
-                    sinceModSeq, filterType, collectionBudget, getChanges, reqCol,
-                    store, blobStore, eventBus, ct);
-            }
-            else if (collectionId.StartsWith("card:", StringComparison.OrdinalIgnoreCase))
-            {
-                respCol = await SyncDavCollectionAsync(user, DavCollectionKind.Contacts, collectionId,
-                    sinceModSeq, filterType, collectionBudget, getChanges, reqCol,
-                    store, blobStore, eventBus, ct);
-            }
-            else if (collectionId.StartsWith("notes:", StringComparison.OrdinalIgnoreCase))
-            {
-                respCol = await SyncDavCollectionAsync(user, DavCollectionKind.Notes, collectionId,
-                    sinceModSeq, filterType, collectionBudget, getChanges, reqCol,
-                    store, blobStore, eventBus, ct);
-            }
-            else if (collectionId.StartsWith("tasks:", StringComparison.OrdinalIgnoreCase))
-            {
-                respCol = await SyncDavCollectionAsync(user, DavCollectionKind.Tasks, collectionId,
-                    sinceModSeq, filterType, collectionBudget, getChanges, reqCol,
+            else if (davKind is { } kind)
+            {
+                respCol = await SyncDavCollectionAsync(user, kind, collectionId,
+                    sinceModSeq, filterType, collectionBudget, getChanges, reqCol, budget,
                     store, blobStore, eventBus, ct);
             }
             else
@@ -158,16 +144,6 @@
                     new XElement(ns + "SyncKey", syncKeyStr),
                     new XElement(ns + "CollectionId", collectionId),
                     new XElement(ns + "Status", "12"));
-            }
-
-            // DAV response text is serialized by the WBXML codec, whose inline
-            // bytes are not otherwise included in the character budget.
-            if (isDav)
-            {
-                // Only the Responses children are charged here; the Commands content is not
-                // charged on this path.
-                foreach (var extra in respCol.Elements().Where(e => e.Name.LocalName == "Responses").Elements())
-                    budget.Charge(extra);
             }
 
             respCollections.Add(respCol);
@@ -183,6 +159,7 @@
     private static async Task<XElement> SyncDavCollectionAsync(
         Principal user, DavCollectionKind kind, string collectionId,
         long sinceSeq, int filterType, int windowSize, bool getChanges, XElement reqCol,
+        EasResponseBudget budget,
         IMailStore store,
         IBlobStore blobStore,
         IMailEventBus eventBus,
@@ -376,6 +353,12 @@
             col = await store.GetDavCollectionBySlugAsync(colOwner.Id, kind, col.Slug, ct) ?? col;
         }
 
+        // DAV response text is serialized by the WBXML codec, whose inline bytes are not otherwise
+        // included in the character budget. The responses are charged before paging starts, so they
+        // leave that much less room for the outgoing changes of this collection.
+        foreach (var response in responsesElem.Elements())
+            budget.Charge(response);
+
         var items = await store.ListDavItemsAsync(col.Id, true, ct);
         // The date cutoff applies only to calendars; other kinds have no time filter.
         DateTimeOffset? cutoffUtc = kind != DavCollectionKind.Calendar ? null : ResolveFilterCutoffUtc(filterType);
@@ -394,41 +377,13 @@
                     || (i.EndUtc ?? i.StartUtc ?? i.UpdatedAtUtc) >= cutoffUtc.Value)
                 .OrderBy(i => i.SyncSeq)
                 .ToList();
-            // Paging example: window 2 and changed sequences 5, 7, 9 send 5 and 7 with cursor 7
-            // and MoreAvailable. The next request from 7 then gets 9.
-            if (changed.Count > windowSize)
-            {
-                moreAvailable = true;
-                changed = changed.Take(windowSize).ToList();
-                newCursor = changed[changed.Count - 1].SyncSeq;
-            }
-
-            foreach (var item in changed)
-            {
-                if (item.DeletedAtUtc.HasValue)
-                {
-                    // Deletes are never sent on an initial sync. With a known set they go out only
-                    // for hrefs the device holds; without one they are always sent.
-                    if (sinceSeq > 0 && (known == null || known.Contains(item.HrefName)))
-                        commandsOut.Add(new XElement(ns + "Delete", new XElement(ns + "ServerId", item.HrefName)));
-                    known?.Remove(item.HrefName);
-                }
-                else
-                {
-                    // With a known set, an href the device lacks is an Add and any other is a
-                    // Change. Without one, the verb is Add on an initial sync or when the only
-                    // changed item sits at the cursor, and Change otherwise.
-                    string verb = known != null
-                        ? (known.Contains(item.HrefName) ? "Change" : "Add")
-                        : sinceSeq == 0 || (item.SyncSeq == newCursor && changed.Count == 1) ? "Add" : "Change";
-                    known?.Add(item.HrefName);
-                    commandsOut.Add(new XElement(ns + verb,
-                        new XElement(ns + "ServerId", item.HrefName),
-                        sharedCal == null
-                            ? BuildGroupwareApplicationData(kind, item, user)
-                            : BuildGroupwareApplicationData(kind, SharedCalendarDav.ViewFor(item), colOwner)));
-                }
-            }
+            // Items are rendered only when the page reaches them, so nothing is built for changes
+            // that have to wait for the next request.
+            Func<DavResourceItem, XElement> render = item => sharedCal == null
+                ? BuildGroupwareApplicationData(kind, item, user)
+                : BuildGroupwareApplicationData(kind, SharedCalendarDav.ViewFor(item), colOwner);
+            (commandsOut, newCursor, moreAvailable) = BuildDavChangePage(
+                changed, sinceSeq, newCursor, windowSize, known, render, budget);
         }
 
         // The key records the cursor and the filter, so the next request can detect a filter
@@ -462,4 +417,80 @@
             RecordIssuedCursor(user, collectionId, newCursor);
         return result;
     }
+
+    // Builds the outgoing Commands of one DAV collection from its changes, which must be ordered by
+    // sequence. The page ends when the window is full or the shared response budget is spent. The
+    // returned cursor is then the sequence of the last change dealt with, so the next request picks
+    // up the rest; for a complete page it is fullCursor. A non-null known set is updated in place,
+    // and only for the changes this page covers.
+    //
+    // Paging example: window 2 and changed sequences 5, 7, 9 send 5 and 7 with cursor 7 and
+    // MoreAvailable. If 5 alone spends the budget, only 5 is sent, with cursor 5 and MoreAvailable.
+    private static (XElement Commands, long Cursor, bool MoreAvailable) BuildDavChangePage(
+        List<DavResourceItem> changed, long sinceSeq, long fullCursor, int windowSize,
+        HashSet<string> known, Func<DavResourceItem, XElement> render, EasResponseBudget budget)
+    {
+        var ns = EasWbxmlCodec.NsAirSync;
+        var commands = new XElement(ns + "Commands");
+        long cursor = sinceSeq;
+        bool moreAvailable = false;
+        int sent = 0;
+
+        foreach (var item in changed)
+        {
+            bool deleted = item.DeletedAtUtc.HasValue;
+            // Deletes are never sent on an initial sync. With a known set they go out only for
+            // hrefs the device holds; without one they are always sent. A delete that is not sent
+            // moves the cursor but takes nothing from the window or the budget.
+            if (deleted && (sinceSeq == 0 || (known != null && !known.Contains(item.HrefName))))
+            {
+                known?.Remove(item.HrefName);
+                cursor = item.SyncSeq;
+                continue;
+            }
+
+            // The first command goes out even on a spent budget. Otherwise a collection behind a
+            // busy one, or an item larger than the whole budget, would never make progress.
+            if (sent >= windowSize || (sent > 0 && budget.Exhausted))
+            {
+                moreAvailable = true;
+                break;
+            }
+
+            XElement command;
+            if (deleted)
+            {
+                command = new XElement(ns + "Delete", new XElement(ns + "ServerId", item.HrefName));
+                known?.Remove(item.HrefName);
+            }
+            else
+            {
+                // With a known set, an href the device lacks is an Add and any other is a Change.
+                // Without one, the verb is Add on an initial sync and Change otherwise, apart from
+                // the single-item case settled after the loop.
+                string verb = known != null
+                    ? (known.Contains(item.HrefName) ? "Change" : "Add")
+                    : sinceSeq == 0 ? "Add" : "Change";
+                known?.Add(item.HrefName);
+                command = new XElement(ns + verb,
+                    new XElement(ns + "ServerId", item.HrefName),
+                    render(item));
+            }
+
+            commands.Add(command);
+            budget.Charge(command);
+            cursor = item.SyncSeq;
+            sent++;
+        }
+
+        if (!moreAvailable)
+            cursor = fullCursor;
+
+        // Without a known set, a lone item that sits at the cursor is taken to be new. Only here is
+        // it certain that the page holds one item and where its cursor ends up.
+        if (known == null && sent == 1 && !changed[0].DeletedAtUtc.HasValue && changed[0].SyncSeq == cursor)
+            commands.Elements().First().Name = ns + "Add";
+
+        return (commands, cursor, moreAvailable);
+    }
 }
